A single malformed field in a mail reply currently aborts the whole reply. A mail record that is too short or has a non-numeric index or type, a mail index sent twice, an unreadable mail count, or a short item record in a claim reply all throw. When that happens the mail box is left half-filled and is never told to refresh, or the cards from a claim are never applied. Each bad record should cost only itself, so the rest of the reply still takes effect. When an index is repeated, the later record should win.

The mail handlers read their replies by position and convert each field with Convert.ToInt32, Convert.ToUInt32 or Convert.ToUInt64. Apart from the bound on the item loop, they never look at how many fields a record has. Every reply's second field is the mail count, and all four handlers write it straight into CGlobalvariable.totalMailItem with Convert.ToUInt32(split[1]). The list handler clears CMailBoxIcon.dicMailList. It then splits each '#' record on '^', reads the mail type from fields[1] and the extend string from fields[2], and walks the item pairs from index 3. Finally it calls dicMailList.Add with the index from fields[0]. The claim handler sets gold and star, writes every item record of split[4] into user.ItemDic, and only then calls PutCards(split[5]).

Each of these steps can throw partway through. A record with fewer than three fields throws IndexOutOfRangeException on fields[1] or fields[2]. A non-numeric index, type or item type throws FormatException. A mail index that appears twice makes Add throw ArgumentException. The exception leaves a partial state behind. The dictionary has already been cleared and partly refilled. The refresh step at the end of MailListProcess never runs, so an open popup is not told to rebuild its rows. In the claim reply, a short item record stops the loop before PutCards, so the cards the player just claimed are probably never added locally, even though the gold and star already changed. Whatever the packet dispatcher does with the exception after that, the shown state no longer matches what the server sent.

Here is a list reply whose third field is "5^1^hi^3^100#5^2^bye". Today the first record goes in under key 5 with type 1, extend "hi", item type 3 and item "100". The second record then throws on Add. The box ends up holding the stale first mail, and IsRefreshList is never set. Under the new lines the first record is stored and then replaced, so key 5 holds type 2 with extend "bye" and no items. The refresh flag is then raised if the mail box is open, as it is today for a clean list.

I want one rule for every mail reply: a record that cannot be read is left out, and the rest of the reply still takes effect. For the list, I move the reading of one record into a helper, ParseMail. It returns null when the record has fewer than three fields, or when its index or type is not a number. Otherwise it returns the built CMailData and gives back the index through an out parameter. The loop stores a non-null result with the indexer, dicMailList[msgIdx] = mail, and no longer uses Add. That makes a repeated index replace the earlier record instead of throwing. I choose "later wins" because the later record is the most recent thing the server said about that mail.

Inside a readable mail, an item pair whose type is not a number is skipped, and the mail itself is kept. Dropping the whole mail would hide it from the player, while the server still counts it in the mail count and will still let it be claimed. Keeping it without the unreadable pair at least lets it be opened, and the claim reply then reports what was really granted. A trailing odd field with no partner is already ignored by the i + 1 < fields.Length bound, and that stays as it is.

The count gets its own small helper, SetMailCount. It writes totalMailItem only when uint.TryParse succeeds, and otherwise it leaves the shown count as it was. I use it in all four handlers so they share one reading of that field. I prefer TryParse over wrapping the handlers in try and catch. A catch around a whole handler would still lose everything after the bad field, which is the very problem, and catching per record would hide genuine bugs behind broad exception handling.

The parse methods keep the same behaviour for good input. int.Parse and Convert.ToInt32 on a non-null string both use the current culture, and the same holds for the unsigned types. Split never yields null entries, so no valid record is read differently than before. Every reply that parses today gives the same dictionary, count, items and cards afterwards. The only exception is a list with a repeated index, which threw before.

For the claim reply I apply the same rule to the item records. A record needs two fields, and both must be numbers, before it is written into user.ItemDic; otherwise it is skipped with continue. Take items "101^4#102". Today item 101 becomes 4, then fields[1] on "102" throws, and PutCards never runs. With the new lines item 101 becomes 4, "102" is skipped, and the cards in split[5] are applied. I leave the gold and star lines alone. They are single fields, not records, and guessing a fallback for the player's currency is a separate decision.

A few edge cases. ParseMail has to assign its out parameter on every path, so the failure branch sets msgIdx to 0 before returning null. The successful path relies on both TryParse calls having run, which the short-circuit order guarantees. Records probably already drops empty strings between separators. If it does not, an empty record is simply too short and is skipped, so an empty mail list still clears the box as today. The new helpers are static and private, and only this partial class calls them. The handler names the dispatcher calls stay unchanged.

The comment above MailListProcess still describes the wire format correctly, so it stays. I add a short comment at the loop about skipped records and repeated indexes, and one on each helper saying what it accepts. Nothing about the protocol changes; only how tolerant the client is of what arrives.

A test should pin down several cases. A list with one good record, one record of only two fields and one with a letter as its type should leave exactly the good mail in dicMailList and still set IsRefreshList when the box is open. A repeated index should keep the later record. An item pair with a non-numeric type should be dropped while its mail stays. A claim reply with a one-field item record should still update the other items and apply the cards. A reply whose count field is empty should leave totalMailItem unchanged instead of throwing. A clean reply should give exactly today's results.

@@ -29,20 +29,18 @@
 		}
 
 		CGlobalvariable.mailBoxTabKind = (int)tab;
-		CGlobalvariable.totalMailItem = Convert.ToUInt32(split[1]);
+		SetMailCount(split[1]);
 		CMailBoxIcon.dicMailList.Clear();
+		// A record that cannot be read is left out; the rest of the list still shows. A mail index
+		// sent twice keeps the later record.
 		foreach (string record in Records(split[2], '#'))
 		{
-			string[] fields = record.Split('^');
-			CMailData mail = new CMailData();
-			mail.msgType = Convert.ToInt32(fields[1]);
-			mail.extendStr = fields[2];
-			for (int i = 3; i + 1 < fields.Length; i += 2)
+			ulong msgIdx;
+			CMailData mail = ParseMail(record, out msgIdx);
+			if (mail != null)
 			{
-				mail.msgItemType.Add(Convert.ToInt32(fields[i]));
-				mail.item.Add(fields[i + 1]);
+				CMailBoxIcon.dicMailList[msgIdx] = mail;
 			}
-			CMailBoxIcon.dicMailList.Add(Convert.ToUInt64(fields[0]), mail);
 		}
 
 		// An open mail box builds its rows again; one opening builds them itself.
@@ -50,6 +48,45 @@
 		if (mailList != null && !mailList.IsCloseMailBox)
 		{
 			CMailPopup.instance.IsRefreshList = true;
+		}
+	}
+
+	// msgIdx^msgType^extendStr, then ^itemType^item per item. Null when the record is too short or
+	// its index or type is not a number; an item pair whose type is not a number is skipped.
+	private static CMailData ParseMail(string record, out ulong msgIdx)
+	{
+		string[] fields = record.Split('^');
+		int msgType;
+		if (fields.Length < 3 || !ulong.TryParse(fields[0], out msgIdx) || !int.TryParse(fields[1], out msgType))
+		{
+			msgIdx = 0;
+			return null;
+		}
+
+		CMailData mail = new CMailData();
+		mail.msgType = msgType;
+		mail.extendStr = fields[2];
+		for (int i = 3; i + 1 < fields.Length; i += 2)
+		{
+			int itemType;
+			if (!int.TryParse(fields[i], out itemType))
+			{
+				continue;
+			}
+			mail.msgItemType.Add(itemType);
+			mail.item.Add(fields[i + 1]);
+		}
+		return mail;
+	}
+
+	// The mail count every mail reply carries after its result; a count that is not a number
+	// leaves the one shown as it was.
+	private static void SetMailCount(string field)
+	{
+		uint count;
+		if (uint.TryParse(field, out count))
+		{
+			CGlobalvariable.totalMailItem = count;
 		}
 	}
 
@@ -62,7 +99,7 @@
 			return;
 		}
 
-		CGlobalvariable.totalMailItem = Convert.ToUInt32(split[1]);
+		SetMailCount(split[1]);
 		CMailBoxIcon.dicMailList.Clear();
 		CMailPopup.instance.IsDeleteAllItemCheck = true;
 		CMailPopup.instance.IsRefreshList = true;
@@ -78,7 +115,7 @@
 			return;
 		}
 
-		CGlobalvariable.totalMailItem = Convert.ToUInt32(split[1]);
+		SetMailCount(split[1]);
 	}
 
 	// 0&mailCount&gold&star&items&cards; items '#', each itemId^count (the new count); cards '#',
@@ -93,13 +130,20 @@
 		}
 
 		CUserData user = CUserData.Instance;
-		CGlobalvariable.totalMailItem = Convert.ToUInt32(split[1]);
+		SetMailCount(split[1]);
 		user.gold = user.preGold = Convert.ToInt32(split[2]);
 		user.star = user.preStar = Convert.ToInt32(split[3]);
+		// An item record that cannot be read is skipped, so the other items and the cards still arrive.
 		foreach (string record in Records(split[4], '#'))
 		{
 			string[] fields = record.Split('^');
-			user.ItemDic[Convert.ToInt32(fields[0])] = Convert.ToInt32(fields[1]);
+			int itemId;
+			int count;
+			if (fields.Length < 2 || !int.TryParse(fields[0], out itemId) || !int.TryParse(fields[1], out count))
+			{
+				continue;
+			}
+			user.ItemDic[itemId] = count;
 		}
 		PutCards(split[5]);
 	}
